Switching the UI culture while the program runs leaves part of this connector in the old language. Descriptions and display names in property grids stay in the language of their first read. Embedded icons, bitmaps and other embedded files ignore the culture completely, so a translated image shipped in a satellite assembly is never shown. All of these should follow the current UI culture, falling back through its parent cultures to what the connector shows today when no translation exists. Category names may keep the language of their first read, because the framework's base class fixes them.

The string table goes through a `ResourceManager`, so a plain `LR.GetString(name)` should answer for whatever UI culture is current at the time of the call. Two other things do not behave that way: the texts of the description and display-name attributes, and every file opened through `GetResourceStream`. I want both to follow the current UI culture, because a window that mixes two languages after a switch looks broken even though each part works alone.

The attributes have the more obvious fault. `Description` checks `m_localized`, and on the first read it replaces `DescriptionValue` with the translated text and sets the flag. `DisplayName` does the same with `DisplayNameValue`. After that no lookup happens again for that attribute instance, whatever the culture becomes. Attribute instances are probably kept for a long time by the framework's type descriptor caches, so the first language read probably lasts for the whole process.

Take a description whose key is `UpdateRateText`, with the English text "Update rate" and the German text "Aktualisierungsrate". Under the present getter, a first read with UI culture en-US returns "Update rate" and stores it in `DescriptionValue`. A second read with UI culture de returns "Update rate" again. With the new getter, the first read returns "Update rate" and the second returns "Aktualisierungsrate".

Resetting `m_localized` on a culture change would not be enough, because the first read has already overwritten the key. The next lookup would search the table for "Update rate", probably find nothing, and keep the English text. The key therefore has to survive, and the simplest way is never to write the translation back. `DescriptionValue` and `DisplayNameValue` then always hold the key, and each read returns `LR.GetString` of that key, or the key itself if there is no translation.

I considered remembering the culture and the translated text next to the key, to keep the number of lookups down. That is more state, and two threads with different UI cultures could mix up the culture of one and the text of the other unless the pair is swapped as a unit. A `ResourceManager` keeps its loaded resource sets in memory, so a repeated lookup is cheap compared with drawing a property grid row. Looking the text up on every read is shorter and has no stale state at all.

Both attribute classes are marked `Serializable`, and dropping `m_localized` removes a private field from their serialized form. I expect nobody serializes these internal attributes, since they exist to annotate members, but a quick search for such a use is worth making before this is merged.

The category is different. `CategoryAttribute` calls `GetLocalizedString` once per instance and stores the result itself, and its `Category` property is not virtual. Hiding that property in `LCategoryAttribute` would not help, because a property grid reads it through the base type. I leave the category as it is and say so in the comment on `GetLocalizedString`, so that nobody expects it to follow a switch.

The embedded files have a different cause. `GetResourceStream` builds the manifest name and asks `typeof(LR).Assembly` for it, and that is the only assembly it ever asks. A translated file in a satellite assembly is never found. I want the usual resource fallback here: first the satellite assembly of the current UI culture, then those of its parents, and finally the main assembly. The translated file keeps the same manifest name, so callers go on passing the same folder and file name.

With UI culture de-AT and a satellite assembly only for de that contains the translated `OPCGroup.ico`, `GetResourceStream("Icons", "OPCGroup.ico")` today opens the icon in the main assembly. With the new walk, de-AT has no satellite assembly, de has one with the file, and its stream is returned. If the de assembly lacks that file, the walk reaches the invariant culture, whose name is empty, and the main assembly answers as it does now. A name that exists nowhere still gives a null stream, so the failure for a misspelled name stays where it is.

`Assembly.GetSatelliteAssembly` reports a missing satellite assembly with a `FileNotFoundException`. Most cultures will have none, so letting that exception occur for every opened file would be wasteful and would clutter debugging sessions. I remember the result per culture name and keep null for a culture without a satellite assembly. I treat a `FileLoadException` in the same way, since an icon that loads today should not start failing because a satellite assembly has the wrong version. The price is that a satellite assembly copied in while the program runs is not noticed until a restart, which seems acceptable.

`GetResourceStream` has no shared mutable state of its own today, so it can be called from several threads at once. A plain dictionary behind it would take that away, so access to the remembered satellite assemblies goes under a lock. The image caches have no lock at present, and I leave that alone because it is a separate question.

The image caches must change together with the stream lookup. `IconCache` and `BitmapCache` use the bare file name as key. With only the lookup fixed, an `OPCGroup.ico` loaded under en-US and still referenced would be handed out again under de. The key has to include the culture, so those two requests use `en-US/OPCGroup.ico` and `de/OPCGroup.ico`. I use the requested culture and not the one in which the file was found, because a cache hit then needs no search. As a consequence, an untranslated image is loaded once per culture in use, and the entry count is bounded by distinct pairs of culture and name. The weak references work as before.

I do not want to offer the culture as an extra argument on `GetString`. That method already has a `params object[]` overload, so a call that passes a `CultureInfo` as a format argument would silently bind to the new one. Nothing here needs it, since the current UI culture is the right answer for every lookup involved. The public signatures therefore stay as they are, and existing callers compile unchanged.

Tests should pin down both halves. For the attributes, read a description and a display name under one culture, switch `CurrentUICulture`, read the same instances again and expect the second language, and check that a key without a translation comes back unchanged in both. For the files, a test satellite assembly for de should supply one icon, which is expected under de and de-AT, while a culture without a satellite assembly gets the main icon. Another case should hold the first icon alive across the switch, because that is what exposes a cache key without the culture. How the project has to embed a translated image so that it carries the same manifest name still has to be checked in the build.

@@ -1,10 +1,14 @@
 /*
  * Looks up localized strings and objects in two resource tables named after this namespace and
- * assembly, and opens embedded files by folder and name. GetIcon and GetBitmap cache their images
- * per name through weak references, so an image still held elsewhere is handed out again, while
- * one that has been collected is rebuilt from its embedded stream into the same cache entry. The
- * three attribute classes pass their category, description and display-name text through
- * GetString, so property grids show the translated text and fall back to the raw key.
+ * assembly, and opens embedded files by folder and name. An embedded file comes from the satellite
+ * assembly of the current UI culture, or of the nearest parent culture that has it, and otherwise
+ * from this assembly. GetIcon and GetBitmap cache their images per UI culture and name through
+ * weak references, so an image still held elsewhere is handed out again, while one that has been
+ * collected is rebuilt from its embedded stream into the same cache entry. The three attribute
+ * classes pass their category, description and display-name text through GetString, so property
+ * grids show the translated text and fall back to the raw key. Descriptions and display names are
+ * looked up on every read and follow a change of the UI culture. A category is translated only
+ * once, because its base class keeps the first result.
  */
 using System;
 
@@ -33,12 +37,19 @@
             new ResourceManager(typeof(LR).Namespace + ".Objects", typeof(LR).Assembly);
 
         /// <summary>
-        /// Keys are file names inside the Icons or Bitmaps folder. Entries are never removed, only
-        /// their targets refilled, so each dictionary holds at most one entry per distinct name
-        /// ever requested.
+        /// Keys come from GetCacheKey, which joins the current UI culture with the file name inside
+        /// the Icons or Bitmaps folder. Entries are never removed, only their targets refilled, so
+        /// each dictionary holds at most one entry per distinct pair of culture and name ever
+        /// requested.
         /// </summary>
         static readonly Dictionary<string, WeakReference> IconCache = new Dictionary<string, WeakReference>();
         static readonly Dictionary<string, WeakReference> BitmapCache = new Dictionary<string, WeakReference>();
+
+        /// <summary>
+        /// Satellite assemblies by culture name. A culture without a usable satellite assembly is
+        /// stored as null, because every further attempt to load it would raise an exception again.
+        /// </summary>
+        static readonly Dictionary<string, Assembly> SatelliteCache = new Dictionary<string, Assembly>();
 
         public static string GetString(string name)
         {
@@ -62,15 +73,76 @@
             // Manifest names join namespace, folder and file with dots. For example, ("Icons",
             // "OPCGroup.ico") opens
             // "Ralvatix.ObjectModel.OPCAEConnector.Resources.Icons.OPCGroup.ico".
-            return typeof(LR).Assembly.GetManifestResourceStream(typeof(LR).Namespace + "." + folder + "." + name);
+            // A satellite assembly holds its translated file under the same manifest name.
+            string resourceName = typeof(LR).Namespace + "." + folder + "." + name;
+
+            // The search goes from the specific culture to its parents, for example from "de-AT" to
+            // "de". It ends at the invariant culture, whose name is empty and whose files are the
+            // ones in this assembly.
+            for (CultureInfo culture = CultureInfo.CurrentUICulture; culture.Name.Length != 0; culture = culture.Parent)
+            {
+                Assembly satellite = GetSatelliteAssembly(culture);
+
+                if (satellite != null)
+                {
+                    Stream stream = satellite.GetManifestResourceStream(resourceName);
+
+                    if (stream != null)
+                    {
+                        return stream;
+                    }
+                }
+            }
+
+            return typeof(LR).Assembly.GetManifestResourceStream(resourceName);
+        }
+
+        /// <summary>
+        /// Returns the satellite assembly for exactly this culture, or null when there is none that
+        /// can be loaded. Parent cultures are left to the caller.
+        /// </summary>
+        static Assembly GetSatelliteAssembly(CultureInfo culture)
+        {
+            Assembly satellite;
+
+            // Streams may be opened from any thread, so the dictionary is only used under a lock.
+            lock (SatelliteCache)
+            {
+                if (!SatelliteCache.TryGetValue(culture.Name, out satellite))
+                {
+                    try
+                    {
+                        satellite = typeof(LR).Assembly.GetSatelliteAssembly(culture);
+                    }
+                    catch (FileNotFoundException)
+                    {
+                        satellite = null;
+                    }
+                    catch (FileLoadException)
+                    {
+                        // A satellite assembly of another version must not hide the neutral file.
+                        satellite = null;
+                    }
+                    SatelliteCache[culture.Name] = satellite;
+                }
+            }
+
+            return satellite;
+        }
+
+        static string GetCacheKey(string name)
+        {
+            // For example, "OPCGroup.ico" under the UI culture "de" gives "de/OPCGroup.ico".
+            return CultureInfo.CurrentUICulture.Name + "/" + name;
         }
 
         public static Icon GetIcon(string name)
         {
             Icon icon;
             WeakReference iconRef;
-
-            if (IconCache.TryGetValue(name, out iconRef))
+            string key = GetCacheKey(name);
+
+            if (IconCache.TryGetValue(key, out iconRef))
             {
                 // Target becomes null once the collector has reclaimed the icon. The icon is then
                 // rebuilt and stored back into the existing WeakReference instead of adding a
@@ -94,7 +166,7 @@
                     icon = new Icon(stream);
                 }
                 iconRef = new WeakReference(icon);
-                IconCache[name] = iconRef;
+                IconCache[key] = iconRef;
             }
 
             return icon;
@@ -104,10 +176,11 @@
         {
             Bitmap bitmap;
             WeakReference bitmapRef;
+            string key = GetCacheKey(name);
 
             // This follows the same lookup as GetIcon: reuse a live target, reload into the
             // existing entry if it was collected, or add a new entry on first request.
-            if (BitmapCache.TryGetValue(name, out bitmapRef))
+            if (BitmapCache.TryGetValue(key, out bitmapRef))
             {
                 bitmap = bitmapRef.Target as Bitmap;
 
@@ -121,7 +194,7 @@
             {
                 bitmap = new Bitmap(GetResourceStream("Bitmaps", name));
                 bitmapRef = new WeakReference(bitmap);
-                BitmapCache[name] = bitmapRef;
+                BitmapCache[key] = bitmapRef;
             }
 
             return bitmap;
@@ -139,7 +212,9 @@
 
         /// <summary>
         /// CategoryAttribute calls this to translate the name given to the constructor. A null
-        /// result from GetString leaves the untranslated name in place.
+        /// result from GetString leaves the untranslated name in place. The base class calls this
+        /// once per attribute instance and keeps the result, so a category stays in the language of
+        /// its first read even when the UI culture changes later.
         /// </summary>
         protected override string GetLocalizedString(string name)
         {
@@ -157,24 +232,15 @@
         }
 
         /// <summary>
-        /// The flag is set after the first read, so the resource table is queried once per
-        /// attribute instance. Afterwards DescriptionValue already holds the final text.
-        /// </summary>
-        bool m_localized;
-
+        /// DescriptionValue always holds the resource key and is never overwritten with a
+        /// translation. The text is looked up on every read, so it follows the current UI culture.
+        /// </summary>
         public override string Description
         {
             get
             {
-                if (!m_localized)
-                {
-                    // The stored value is used as a resource key. When no string exists for it,
-                    // the key itself stays as the description.
-                    this.DescriptionValue = LR.GetString(this.DescriptionValue) ?? this.DescriptionValue;
-                    m_localized = true;
-                }
-
-                return base.Description;
+                // When no string exists for the key, the key itself serves as the description.
+                return LR.GetString(this.DescriptionValue) ?? this.DescriptionValue;
             }
         }
     }
@@ -183,8 +249,6 @@
     [AttributeUsage(AttributeTargets.Class | AttributeTargets.Property | AttributeTargets.Field | AttributeTargets.Event)]
     internal sealed class LDisplayNameAttribute : DisplayNameAttribute
     {
-        bool m_localized;
-
         public LDisplayNameAttribute(string displayName)
             : base(displayName)
         {
@@ -194,15 +258,10 @@
         {   
             get
             {
-                if (!m_localized)
-                {
-                    // This is the same one-time lookup as LDescriptionAttribute: a missing
-                    // resource leaves the key as the display name.
-                    this.DisplayNameValue = LR.GetString(this.DisplayNameValue) ?? this.DisplayNameValue;
-                    m_localized = true;
-                }
-
-                return  this.DisplayNameValue;
+                // This is the same lookup on every read as in LDescriptionAttribute:
+                // DisplayNameValue stays the resource key, and a missing resource leaves the key
+                // as the display name.
+                return LR.GetString(this.DisplayNameValue) ?? this.DisplayNameValue;
             }
         }
     }
